Almost every value in the waybill reply is exposed as a bare object. An ordinary element such as a mail number therefore reaches the reader as an array of XML nodes, and calling ToString on it yields a type name instead of the number. Each reader has to know this and unpack the value itself. Make every object-typed value in the response available as plain text too, with a missing element distinguishable from an empty one. The existing members, their types and the XML mapping must stay as they are, because current readers depend on them.

The response class declares its members as object and simply hands back whatever the serializer put in the field. The getter of mailno returns mailnoField, the getter of json_data returns json_dataField, and so on. The header comment admits the consequence: the values have no fixed type and readers must inspect or convert them before use. Only msg is a string and can be read directly.

What makes this awkward is how XmlSerializer fills a member of type object. When the element carries no xsi:type attribute, the serializer has no type to build, so it stores an array of XmlNode holding the element's attributes and children. When the element is empty it stores a bare System.Object. When the element is missing, the field stays null. With an xsi:type it stores a real value of that type, for example a string or an int. That makes four shapes for what a reader usually regards as one short piece of text.

Take a reply containing a mailno element with the content A1001. Under the present code, mailno is an XmlNode array with one text node in it. Passing that to ToString or Convert.ToString gives System.Xml.XmlNode[], which is not null, not empty and raises no exception, so it can travel quite far before anybody notices. With the new method GetMailnoText the same reply gives A1001. An empty mailno element gives the text System.Object through ToString today, and gives an empty string through the new method.

The obvious alternative is to retype the members as string, the way msg already is. That would be the neatest class to read, but it changes a public type. A reader that casts mailno to an XmlNode array compiles today and would stop compiling, and one that tests the value with a type check would silently take another branch. A string member also cannot take an element with nested markup the way an object can, and print_file, json_data and pdf_info are the ones I would least like to make promises about. So the object properties stay exactly as they are and the text comes alongside them.

I make the new readers methods, not extra properties. In this class a public property is a tag of the reply, since the element names come from the property names. A read-only property would probably be passed over by XmlSerializer, and an ignore attribute would settle it, but any other code that walks the public properties, such as a JSON writer, would still pick up seven additional entries. Methods keep the set of mapped names precisely what it is now.

The conversion itself belongs in one private static helper, ReadText, that takes the object and returns a string. Each of the seven public methods only passes its own property to it. If the rules sat in each method they would drift apart over time, and the whole point is that a reader can trust status and pdf_info to behave alike. Each public method sits right after the property it reads, so someone looking at order_status finds its text form next to it.

Null comes first in the helper and comes back as null. I do not want to fold it into an empty string, because a reply without a mailno element and a reply with an empty one say different things, and the object member already keeps them apart. A caller who does not care can use string.IsNullOrEmpty on the result. The bare object case needs its own check on the exact type, since every value is an object and an is test would match everything.

For the node array I cannot simply join the InnerText of all entries. Attributes are in the same array as the children, so a status element with an attribute code of 7 and the content 1 would come out as 71. Comments are a trap too, because the InnerText of a comment node is the comment itself. The helper therefore picks node types explicitly: text, CDATA and elements contribute, everything else is left out. For that status element the result is 1. An element with an attribute but no content gives an empty string, which agrees with the plain empty element.

CDATA matters particularly for json_data, since JSON is often wrapped that way to avoid escaping. The serializer may also deliver content split into several nodes, for instance when a comment or a CDATA section sits in the middle of it. Appending to a StringBuilder in array order puts the pieces back together, so a json_data element whose CDATA holds an empty JSON object gives just the two braces.

Nested elements are the one place where plain text loses something. If pdf_info contains two child elements with the contents a and b, GetPdfInfoText returns ab, with no trace of where one ends and the next begins. I accept that, because it is what InnerText means throughout System.Xml, and a reader who needs the structure still has the node array in pdf_info. The comment on that method says so, which is better than inventing a separator that might occur in the data.

Values that arrive with an xsi:type go through Convert.ToString with the invariant culture, so a decimal or a date does not change its look with the regional settings of the machine. The result is the .NET form of the value, not necessarily the characters in the reply: a boolean sent as true reads True. I leave that alone, as ordinary untyped content never takes this route. I also leave whitespace around text content untouched instead of trimming it, since the helper should report what was sent and a caller can trim if it wants to.

Besides the methods, the file needs the namespaces for Convert, CultureInfo, StringBuilder and XmlNode, all from the standard library. The header comment has to change as well, since its claim that readers must inspect or convert the values is no longer the full story. It should point to the text methods and still say that the properties are the place for nodes or typed values.

A test should deserialize small replies, not set the members by hand, because the shapes chosen by XmlSerializer are what the helper exists for. It should pin down plain text, a CDATA section, an empty element, a missing element, an attribute beside the text, a comment inside the text and a value with xsi:type. It should also check that the object property still returns the node array after the text method has been called, and that serializing the class produces no extra elements.

@@ -2,8 +2,13 @@
  * Maps an XML reply onto objects for XmlSerializer: a root element responses holding a single
  * response element. The response carries status, serial number, mail number, order status,
  * message, print file, JSON data and PDF info. Every member except msg is typed as object, so the
- * deserialized values have no fixed type, and readers must inspect or convert them before use.
+ * deserialized values have no fixed type. The Get...Text methods give them as plain text; readers
+ * that need the nodes or a typed value must inspect the properties themselves.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beyond.Business.CommonWaybillContinuous
@@ -62,6 +67,13 @@
             }
         }
         
+        /// <summary>
+        /// Text of status, or null when the reply has no such element.
+        /// </summary>
+        public string GetStatusText() {
+            return ReadText(this.status);
+        }
+
         public object order_serial_no {
             get {
                 return this.order_serial_noField;
@@ -71,6 +83,13 @@
             }
         }
         
+        /// <summary>
+        /// Text of order_serial_no, or null when the reply has no such element.
+        /// </summary>
+        public string GetOrderSerialNoText() {
+            return ReadText(this.order_serial_no);
+        }
+
         public object mailno {
             get {
                 return this.mailnoField;
@@ -80,6 +99,13 @@
             }
         }
         
+        /// <summary>
+        /// Text of mailno, or null when the reply has no such element.
+        /// </summary>
+        public string GetMailnoText() {
+            return ReadText(this.mailno);
+        }
+
         public object order_status {
             get {
                 return this.order_statusField;
@@ -89,6 +115,13 @@
             }
         }
         
+        /// <summary>
+        /// Text of order_status, or null when the reply has no such element.
+        /// </summary>
+        public string GetOrderStatusText() {
+            return ReadText(this.order_status);
+        }
+
         public string msg {
             get {
                 return this.msgField;
@@ -107,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Text of print_file, or null when the reply has no such element.
+        /// </summary>
+        public string GetPrintFileText() {
+            return ReadText(this.print_file);
+        }
+
         public object json_data {
             get {
                 return this.json_dataField;
@@ -116,6 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Text of json_data, or null when the reply has no such element.
+        /// </summary>
+        public string GetJsonDataText() {
+            return ReadText(this.json_data);
+        }
+
         public object pdf_info {
             get {
                 return this.pdf_infoField;
@@ -124,6 +171,46 @@
                 this.pdf_infoField = value;
             }
         }
+
+        /// <summary>
+        /// Text of pdf_info, or null when the reply has no such element. Nested tags are dropped.
+        /// </summary>
+        public string GetPdfInfoText() {
+            return ReadText(this.pdf_info);
+        }
+
+        /// <summary>
+        /// Gives a member's value as text: null when the element is missing, empty when it has no
+        /// content.
+        /// </summary>
+        private static string ReadText(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            // An element without xsi:type arrives as an array of its attributes and child nodes.
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes != null) {
+                StringBuilder text = new StringBuilder();
+                foreach (XmlNode node in nodes) {
+                    switch (node.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Element:
+                            text.Append(node.InnerText);
+                            break;
+                    }
+                }
+                return text.ToString();
+            }
+
+            // An empty element arrives as a bare object, whose ToString is only a type name.
+            if (value.GetType() == typeof(object)) {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 
